Looking up a type from a TypeConverterAttribute fails when the attribute names its converter without an assembly and the converter lives in an assembly other than this one or the core library. The caller gets an ArgumentNullException from Activator, which says nothing about the converter. Such a name should work whenever a converter of that name exists in an assembly that is already loaded. If the converter cannot be found at all, the call should fail with a TypeLoadException that quotes the name, in place of today's ArgumentNullException. Names that resolve today must keep resolving to the same type.

TypeForTypeConverterAttribute takes the ConverterTypeName string from the attribute, passes it to Type.GetType and hands the result straight to Activator.CreateInstance. The comment above those lines already admits the limit: a name that is not assembly-qualified is only looked for in the executing assembly and the core library. This class sits in a foundation assembly, so converters written for domain types probably live elsewhere, and for those a short name yields null.

An attribute built from a Type carries the assembly-qualified name, so that route works. The trouble is the attribute built from a string, which is just as legal. Say it holds "Demo.MoneyConverter" and that class is in a loaded application assembly. Today Type.GetType returns null, Activator.CreateInstance receives null, and the caller sees an ArgumentNullException about a parameter they never passed. Two things are wrong there: a perfectly usable converter is missed, and the failure hides the only useful fact, the name.

I keep Type.GetType as the first step, called from this same class, so its notion of the executing assembly does not shift and everything it finds today is still what gets used. Only when it returns null do I go through the assemblies of the current AppDomain and ask each one for the name. With that, "Demo.MoneyConverter" is found in its own assembly, instantiated, and passed on to TypeForTypeConverter like any other converter. I could use the assembly of the immediate caller instead, but that is a guess about who declares the converter, and it breaks as soon as a helper stands between the two.

The wider search must not run for a name that already states its assembly. If someone writes "Demo.MoneyConverter, Demo.Missing", picking up a class of the same name from some other assembly would contradict what they asked for, and Assembly.GetType is not meant to receive an assembly part anyway. A plain test for a comma is too coarse, because a closed generic name such as "Demo.ListConverter`1[[System.Int32, mscorlib]]" has commas inside its brackets. So I look for a comma only after the last closing bracket. In the first name that finds the comma at index 19, so the search is skipped; in the generic one nothing follows the bracket, so it goes ahead.

Searching by short name brings the chance of a clash. An unrelated class with the same full name could sit in an assembly that comes earlier, and the cast to TypeConverter would then fail even though the right class is loaded too. I therefore skip candidates that do not derive from TypeConverter. If two loaded assemblies both hold a converter under one full name, the first one wins; the qualified form remains the way to be exact. A type that Type.GetType itself finds is not filtered, so a wrong kind of class there still fails at the cast as it does now.

An attribute can also carry an empty converter name. Assembly.GetType rejects an empty string with an exception of its own, so I leave the search out for that case and let it end like any other unresolved name.

When nothing matches I throw TypeLoadException with the name in the message. Returning null would resemble a lookup of an unregistered key, but a converter class that cannot be found is a different fault, and this path throws today as well. The exception type does change from ArgumentNullException, and I document that on the method. It is unlikely that code depends on catching the old one, though that still has to be checked. The requirement for a public parameterless constructor stays, and so does its comment.

Tests should assign a TypeForTypeConverterFunctor that records the converter it receives. They should cover a short name for a converter in the test assembly, the qualified name of the same class, and a qualified name with a missing assembly, where TypeLoadException must quote the name even though the short name would match. A generic converter name with a bracketed comma is worth a case too. An assembly not loaded yet is still not found by short name, which I accept, since the name gives nothing to load.

@@ -4,13 +4,16 @@
  * maps are separate, so a name registration alone does not make TypeForType find an entry. Only
  * the bool, string, int, long, float and double properties write both maps. Lookups return null
  * for unregistered keys, and a later registration replaces an earlier one. The delegate-based
- * methods invoke their delegate without a null check, so it must be assigned first.
+ * methods invoke their delegate without a null check, so it must be assigned first. Converter names
+ * without an assembly part are looked up in all loaded assemblies, and a converter name that cannot
+ * be resolved raises a TypeLoadException.
  */
 namespace torneTec.Common.Foundation.BasicDataStructureInterfaces
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     public class ITypeServicePoint
     {
@@ -69,12 +72,17 @@
         /// <summary> 
         /// Returns a type for the type converter used for converting the type into to or from a string. 
         /// </summary> 
+        /// <exception cref="TypeLoadException">
+        /// The converter type named by the attribute cannot be found.
+        /// </exception>
         public static IType TypeForTypeConverterAttribute(TypeConverterAttribute tCA)
         {
-            // Type.GetType resolves a name that is not assembly-qualified only in the executing
-            // assembly or the core library, and the converter type then needs a public
-            // parameterless constructor for Activator.CreateInstance.
-            Type tCT = Type.GetType(tCA.ConverterTypeName);
+            Type tCT = ResolveConverterType(tCA.ConverterTypeName);
+            if (tCT == null)
+                throw new TypeLoadException("Type converter '" + tCA.ConverterTypeName +
+                    "' could not be found.");
+            // The converter type needs a public parameterless constructor for
+            // Activator.CreateInstance.
             TypeConverter tC = (TypeConverter)Activator.CreateInstance(tCT);
             return TypeForTypeConverter(tC);
         }
@@ -125,5 +133,32 @@
 
         public static IType imageType
         { get { return TypeForName("image"); } set { SetTypeForName("image", value); } }
+
+        /// <summary>
+        /// Returns the type a converter name stands for, or null if it cannot be found.
+        /// </summary>
+        private static Type ResolveConverterType(string name)
+        {
+            // Type.GetType resolves a name that is not assembly-qualified only in the executing
+            // assembly or the core library.
+            Type result = Type.GetType(name);
+            if (result != null || name.Length == 0 || IsAssemblyQualified(name))
+                return result;
+            // Types of the same name that are no converters are passed over.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(name);
+                if (candidate != null && typeof(TypeConverter).IsAssignableFrom(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static bool IsAssemblyQualified(string name)
+        {
+            // Commas inside brackets belong to generic arguments, so only a comma after the last
+            // bracket separates the type name from its assembly.
+            return name.IndexOf(',', name.LastIndexOf(']') + 1) >= 0;
+        }
     }
 }
